The youth academy screen clears the "new youth players" count, and the facilities sidebar marker with it, every time it draws its players list. That happens even when the list is drawn while the screen itself is hidden, for example when the game refreshes the screen behind the scenes after a promotion. The player then loses the marker for youth players they have never looked at. New players should only count as seen once the players list is actually visible. A refresh of a hidden screen should keep the count, and it should be cleared when the list comes into view.

The players tab is drawn by DrawPlayers, which SwitchScreens calls whenever the current tab is 0. YouthScreenRefresh calls SwitchScreens with the remembered tab. At the end of DrawPlayers, after the rows, the "NoPlayers" notice and the "Requested" text are filled in, it sets game.g_NewPromotedYouthPlayers to 0 and calls UI.GetInstance().UpdateFacilitiesSideBarBlobs(). The comment above those lines explains that opening the list counts as viewing it. The class summary repeats the idea: seeing the players marks the new ones viewed.

The trouble is that drawing is not the same as seeing. SwitchScreens activates the "YouthPlayers" panel, but it never checks whether the screen object itself, or one of its parents, is active. transform.Find and SetActive work just as well on an inactive hierarchy. The UI class keeps a reference to this component and calls youthScreen.YouthScreenRefresh() on it. That refresh probably also runs when youth data changes and the youth screen is not the one on display. In that case the counter is cleared and the sidebar blob disappears, although the player never saw the list.

A concrete case shows it. Two youth players have just been promoted, so g_NewPromotedYouthPlayers is 2 and the sidebar shows a marker. The youth screen is closed, the players tab is the remembered tab, and something calls YouthScreenRefresh. With the present lines DrawPlayers builds two rows in the hidden panel, sets the count to 0 and updates the blobs, so the marker goes away unseen. What I want is this: the rows are still rebuilt, the count stays 2 and the marker stays. When the player opens the screen, the list is shown and only then does the count drop to 0 and the marker clear.

The natural test for "can be seen" is panel.gameObject.activeInHierarchy on the players panel that DrawPlayers already receives. SwitchScreens has just set that panel active when the tab is 0, so activeInHierarchy is true exactly when every ancestor, including the screen root, is active too. I will guard only the two marking lines with it. The rows, "NoPlayers" and "Requested" are still drawn either way, so the hidden panel stays current for the moment it is shown.

Guarding alone would leave the count stuck. If the screen is opened without a later refresh, only a click on the players tab would clear it. So the screen needs a hook for becoming visible, and OnEnable on this MonoBehaviour is the place. When the screen is enabled, the players tab is current and there are unseen new players, it calls DrawPlayers on "YouthPlayers". The panel is then active in the hierarchy, so the guarded lines run and the count resets. I choose a redraw over simply zeroing the counter in OnEnable. More players may have been promoted since the last hidden draw, and zeroing the counter without redrawing could mark as seen players whose rows were never built. Redrawing keeps what is counted and what is shown the same.

I also considered resetting the counter only from the tab button handlers. That would miss the ordinary case where the screen opens straight onto the players tab through YouthScreenRefresh, which the UI class probably calls when screen 41 is shown. The activeInHierarchy check covers both orders of activation and refresh. If the UI activates the screen and then refreshes, OnEnable redraws first and the refresh then redraws an already-zero count. If it refreshes first and activates afterwards, the hidden draw keeps the count and OnEnable clears it. In the first order the list is drawn twice, which is harmless because DrawPlayers already rebuilds it from scratch every time.

There are some edge cases. OnEnable can fire very early, at scene load or at the screen's first activation, before Game.instance exists. So it returns at once when the game is null, when currentScreen is not 0, or when g_NewPromotedYouthPlayers is already 0. The last check also avoids pointless rebuilds on every open when there is nothing new. If SwitchScreens has never run, the "YouthPlayers" panel keeps whatever active state the prefab gave it. In that case DrawPlayers only marks the players viewed if that panel is really active, which is the correct answer. The tech tree tab is unaffected: it never touched the counter and still does not.

Several comments become false and need mending. The file header says drawing the list also resets the count and refreshes the sidebar markers, and that now holds only for a visible list. The class summary should say that a hidden refresh does not mark players viewed. The currentScreen summary can note that enabling the screen redraws the players tab when it is current and has unseen players. The comment inside DrawPlayers about opening the list counting as viewing needs to say the list must actually be on screen.

Callers see one change. After the fix, YouthScreenRefresh on a hidden screen no longer clears g_NewPromotedYouthPlayers or calls UpdateFacilitiesSideBarBlobs. Everything it draws stays the same: row texts, colours, flags, click listeners, the "NoPlayers" state and the "Requested" text. The public method names do not change, and the UI field and GetComponent lookup keep working.

A test should pin down three things. First, with the screen root inactive and a count of 2, YouthScreenRefresh leaves the count at 2 and still builds two rows. Second, activating the root then brings the count to 0. Third, with the tech tree tab current, enabling the screen leaves a count of 2 untouched until the players tab is picked. Picking it through SwitchScreens(0) on a visible screen then clears the count as it does today.

@@ -3,8 +3,10 @@
  * that tab's panel, highlights its tab and rebinds both tab buttons, then draws that panel;
  * YouthScreenRefresh redraws whichever tab was last chosen. DrawPlayers rebuilds the player list
  * from scratch on every call by cloning the template row once per promoted youth player, so the
- * list always matches game.g_PromotedYouthPlayers. Drawing the list also resets the new-player
- * count and refreshes the facilities sidebar markers.
+ * list always matches game.g_PromotedYouthPlayers. Drawing the list resets the new-player count
+ * and refreshes the facilities sidebar markers only while the list is really on screen; a list
+ * drawn while the screen is hidden keeps the count, and is redrawn and marked viewed when the
+ * screen is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,18 +15,32 @@
 /// <summary>
 /// The youth academy screen (UI screen 41). Tabs under "Tabs": 0 the academy's players of this
 /// season ("YouthPlayers", rows cloned from its hidden "PlayerRow"), 1 the academy's tech tree
-/// ("TechTree"). Seeing the players marks the new ones viewed.
+/// ("TechTree"). Only seeing the players marks the new ones viewed; a refresh while the screen
+/// is hidden leaves them new.
 /// </summary>
 public class YouthScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 0, so a refresh before any tab is picked draws the players tab.
+	/// Starts at 0, so a refresh before any tab is picked draws the players tab. Enabling the
+	/// screen redraws the players tab when it is current and has unseen new players.
 	/// </summary>
 	int currentScreen;
 
 	public void YouthScreenRefresh()
 	{
 		SwitchScreens(currentScreen);
+	}
+
+	/// <summary>
+	/// Catches up on a players list that was drawn while the screen was hidden. The list is
+	/// redrawn rather than just marked, so the players counted as viewed are the ones shown.
+	/// </summary>
+	void OnEnable()
+	{
+		Game game = Game.instance;
+		if (game == null || currentScreen != 0 || game.g_NewPromotedYouthPlayers == 0)
+			return;
+		DrawPlayers(transform.Find("YouthPlayers"));
 	}
 
 	public void SwitchScreens(int screen)
@@ -77,10 +93,14 @@
 		// "NoPlayers" shows only when there are no promoted players.
 		panel.Find("NoPlayers").gameObject.SetActive(game.g_PromotedYouthPlayers.Count == 0);
 		panel.Find("Requested").GetComponent<Text>().text = Translation.GetText("youth-players-requested") + ": " + game.g_RequiredYouthPlayer.Count;
-		// Opening the list counts as viewing it, so the new-player count goes to zero before the
-		// sidebar markers are updated.
-		game.g_NewPromotedYouthPlayers = 0;
-		UI.GetInstance().UpdateFacilitiesSideBarBlobs();
+		// Opening the list counts as viewing it only when the list is actually on screen; then the
+		// new-player count goes to zero before the sidebar markers are updated. A redraw while the
+		// screen is hidden keeps the count, and OnEnable redraws and marks it once the screen shows.
+		if (panel.gameObject.activeInHierarchy)
+		{
+			game.g_NewPromotedYouthPlayers = 0;
+			UI.GetInstance().UpdateFacilitiesSideBarBlobs();
+		}
 	}
 
 	static void SetButton(Transform target, UnityAction action)
